The student search returns every student of the year who matches the text, together with all of their active cards. Someone handing out cards cannot ask which students still have none, and cannot ask about a single card type, so a student who holds one type hides the fact that another is missing. Let the search optionally be limited to one card type, and optionally to students without an active card in the school. The two options must also work together, giving the students who lack that type. Searches that use neither option must return what they return today.

SearchOgrenciler takes a year, a school and a search text. It joins students to their active cards with a LEFT JOIN on GNL_OgrenciKartlari, so a student without a card still appears, with KartID, KartTuru and KartNo as NULL. That suits picking a student from a list when a card was not found, which is what the summary says the method is for. It does not suit the question that comes up when cards are being issued, namely who still needs one.

The information is already in the result, but only indirectly. A caller could scan for rows with a NULL KartID and find the students with no card at all. The case of a single card type is harder. A student with several active cards gets one row per card, and a student with only another type has a filled row that does not say the wanted type is absent. The caller would have to group rows by student and compare types. The query can answer this directly.

I want two options. One is a card type, as a nullable int where null means all types. The other is a bool that keeps only students without a matching card. GecisKontrolService and YemekhaneService both save cards through this class, so students probably do hold cards of different types, and asking for students without any card would miss many who lack just one type. That is why the two options have to combine instead of being two unrelated filters.

The type condition belongs in the ON clause of the card join, next to IsAktif and OkulID. In the WHERE clause, OK.OgrenciKartTurID = @OgrenciKartTurID would reject every row whose card columns are NULL, which turns the LEFT JOIN into an inner join and drops the very students being sought. In the ON clause it only narrows which cards count as a match. A student with no card of that type is kept with NULL card columns, just as a student with no card is kept today.

The second option then becomes one WHERE condition, OK.ID IS NULL. ID is the card's key, so it is NULL in this result only when the join found no card. Because the join already carries the school, the active flag and the optional type, this condition means no active card in this school of the requested type, or of any type when none is given. A NOT EXISTS subquery would give the same answer, but it would repeat the join conditions in a second place, where they could drift apart.

Take three students in one year and an empty search text: A has an active card of type 1, B has none, and C has active cards of types 1 and 2. The present query returns one row for A, one row with NULL card columns for B and two rows for C. With type 2 and the card-less option off, the new query returns A and B with NULL card columns and C once, with its type 2 card. With type 2 and the option on, it returns only A and B. With no type and the option on, only B remains.

Existing callers pass three arguments, and that signature has to stay. I keep it and let it call a five-parameter overload with null and false, so the query text lives in one place. With those values neither extra condition is appended and the @OgrenciKartTurID parameter is not bound, so the SQL and its parameters are the same as now. Optional parameters on the existing method would also compile for those callers, but they would change its compiled signature for no benefit.

The card type is appended to the SQL only as a parameter name, and its value is bound as DbType.Int32 under the same HasValue check. The two checks must agree, because SQL Server rejects a statement that refers to an undeclared variable. I use null for all types and not 0, so no integer gets a special meaning. An unknown type is not an error: it matches no card, so every student in the search counts as lacking it.

The text filter stays a separate AND condition, so a search text and the card options narrow the result together. A null text still becomes an empty string, but with the new options it no longer always means every student of the year, and the comment there has to say so. The comment on the join needs the same care, because a student with several active cards can now appear once when a type is given. An inactive card still does not count, so a student whose only card has been deactivated shows up as having none.

A test should create students like A, B and C and check all four combinations of the two options. The case with type 2 and the card-less option on matters most, because it fails if the type condition ever moves into the WHERE clause. The three-argument call should be compared with the five-argument call with null and false. One more case should give a student a card in another school only and confirm that the student is still listed as lacking one.

@@ -1,6 +1,7 @@
 /*
  * Maps student ID cards between OgrenciKartlari entities and the GNL_OgrenciKartlari table, and
- * runs the card queries for listing, lookup by card number and name search. The MaintainableDAL
+ * runs the card queries for listing, lookup by card number and name search, where the search can
+ * be narrowed to one card type or to students who lack a card. The MaintainableDAL
  * overrides give the base class the table, ID column and procedure names, while save and
  * convertToEntity move values in and out through the FIELD_ constants. Those constants serve as
  * both procedure parameter names and DataRow column names. Lookups either call stored procedures
@@ -172,6 +173,23 @@
         /// Öğrenci arama (kart bulunamadığında listeden seçim için)
         /// </summary>
         public DataTable SearchOgrenciler(string dersYiliID, string okulID, string arama) {
+            // All card types, and students with and without a card.
+            return SearchOgrenciler(dersYiliID, okulID, arama, null, false);
+        }
+
+        /// <summary>
+        /// Öğrenci arama (kart türüne ve kartı olmayan öğrencilere göre daraltılabilir)
+        /// </summary>
+        /// <param name="dersYiliID">Ders yılı</param>
+        /// <param name="okulID">Kartların arandığı okul</param>
+        /// <param name="arama">Aranan metin; boş ise metne göre filtrelenmez</param>
+        /// <param name="ogrenciKartTurID">Sadece bu türdeki kartlar dikkate alınır; null ise tüm türler</param>
+        /// <param name="sadeceKartsizlar">
+        /// true ise sadece okulda aktif kartı olmayan öğrenciler gelir; kart türü de verilmişse
+        /// o türde aktif kartı olmayanlar gelir
+        /// </param>
+        public DataTable SearchOgrenciler(string dersYiliID, string okulID, string arama,
+            int? ogrenciKartTurID, bool sadeceKartsizlar) {
             // Lists students of every class in the given year, starting from GNL_Siniflar and
             // keeping only OgrenciSeviyeleri rows whose OgrenciArsivTurID is 1.
             StringBuilder sql = new StringBuilder();
@@ -187,16 +205,26 @@
             sql.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.SinifID = S.SinifID ");
             sql.AppendLine("    AND OS.OgrenciArsivTurID = 1 ");
             sql.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID = OS.OgrenciID ");
-            // LEFT JOIN keeps students with no active card in this school, whose KartID, KartTuru
-            // and KartNo come back NULL; a student with several active cards there appears once
-            // per card, ordered by KartTuru.
+            // LEFT JOIN keeps students with no matching card, whose KartID, KartTuru and KartNo
+            // come back NULL; a student with several matching cards appears once per card, ordered
+            // by KartTuru. A card matches when it is active, belongs to this school and, if a card
+            // type is given, has that type.
             sql.AppendLine("LEFT JOIN GNL_OgrenciKartlari OK ON OK.OgrenciID = K.KisiID ");
             sql.AppendLine("    AND OK.IsAktif = 1 AND OK.OkulID = @OkulID ");
+            // The type belongs in the join: in the WHERE clause it would drop the students who
+            // have no card of that type.
+            if (ogrenciKartTurID.HasValue) {
+                sql.AppendLine("    AND OK.OgrenciKartTurID = @OgrenciKartTurID ");
+            }
             sql.AppendLine("LEFT JOIN GNL_OgrenciKartTurleri KT ON KT.ID = OK.OgrenciKartTurID ");
             
-            // WHERE clause - DersYiliID zorunlu, Arama opsiyonel
+            // WHERE clause - DersYiliID zorunlu, sadeceKartsizlar ve Arama opsiyonel
             sql.AppendLine("WHERE S.DersYiliID = @DersYiliID ");
-            // An empty @Arama turns filtering off; otherwise the text must occur in the first
+            // OK.ID is NULL only when the join above found no matching card for the student.
+            if (sadeceKartsizlar) {
+                sql.AppendLine("    AND OK.ID IS NULL ");
+            }
+            // An empty @Arama turns the text filter off; otherwise the text must occur in the first
             // name, surname, "Adi Soyadi" or TCKimlikNo converted to text. For example "12"
             // matches every student whose identity number contains 12, while a two-word search can
             // only match through the full-name branch. Any % or _ in the search text acts as a
@@ -211,9 +239,13 @@
             DbCommand dbCommand = GetSqlStringCommand(sql.ToString());
             AddInParameter(dbCommand, "@DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(dbCommand, "@OkulID", DbType.Guid, GuidIDConverter(okulID));
-            // A null search becomes empty, which makes the @Arama = '' branch true and returns
-            // every student of the year.
+            // A null search becomes empty, which makes the @Arama = '' branch true, so every
+            // student of the year is returned unless sadeceKartsizlar narrows the list.
             AddInParameter(dbCommand, "@Arama", DbType.String, arama ?? string.Empty);
+            // Bound only when the SQL text above refers to it.
+            if (ogrenciKartTurID.HasValue) {
+                AddInParameter(dbCommand, "@OgrenciKartTurID", DbType.Int32, ogrenciKartTurID.Value);
+            }
             
             return ExecuteDataTable(dbCommand);
         }
